The legend above the import validation grid only pushes its ticks into the row filter; nothing comes back. If the filter is cleared or rewritten any other way, the legend keeps its old ticks, so it claims to show only wrong rows while every row is on screen, and the user must untick and retick an item to recover.

The legend should follow the grid's filter: an item is ticked exactly when the filter text mentions its column, by the same rule that restoring the saved filter uses. Following must not alter the filter itself. A filter switched off but still holding its conditions counts as set.

The legend and the grid filter are two views of one thing, but at present the link runs in one direction. A tick reaches `FilterRows`, which reads `ActiveFilterString` and changes it. The only place that derives ticks from filter text is `RestoreUserSettings`, and it does so from the saved setting, not from what the grid currently holds. Once the screen is filled, a filter that changes by any route other than a tick leaves the legend behind.

Those other routes are ordinary. A DevExpress grid view normally lets the user close the filter from its filter panel or edit it from column headers, and code holding the view can assign the string directly. Whether `BaseGridUC` turns some of that off still has to be checked, but the control should not depend on it.

Take a concrete case. The user ticks Wrong and the filter becomes `[HasWrongCell] = 'True'`. Then the filter is cleared from the grid, so the string is empty and all rows are back. Under the present lines the Wrong item stays ticked. Unticking it calls `FilterRows` with `enable` false, the empty string contains no "Or", and the filter is set to empty again, so the first click does nothing useful. Under the new lines the clearing raises `ColumnFilterChanged`, the handler sees an empty string, and Wrong is unticked at once; the next click filters.

The second case goes the other way. Suppose the filter is rewritten to `[HasNewCell] = 'True'` while Wrong is ticked. Today the legend still shows Wrong and not New. With the handler in place, `filter.Contains("HasWrongCell")` is false and `filter.Contains("HasNewCell")` is true, so the ticks swap to match the rows on screen.

The view's own `ColumnFilterChanged` is the right signal, because it covers every route without my having to know them. Refreshing the legend only from this control's own members would miss precisely the changes that cause the trouble. I subscribe in `CreateValidateGrid`, beside the other `GridView` subscriptions, since that method builds the grid and the hook belongs with it. Hooking it where the legend is set up would tie it to filling, which could happen more than once and would then stack handlers.

The danger is feedback. Setting `Checked` on an item raises its changed event, and that ends in `FilterRows`, which would edit the filter the legend is merely trying to mirror. With a single condition being replaced it could even hit the branch that empties the filter. So I keep a flag, `isLegendFollowingFilter`, raised while the handler sets the ticks, and `FilterRows` returns immediately when it is up. One check there is enough because each legend handler passes through that method. The flag is lowered in a `finally`, so an exception while setting a tick cannot leave the legend permanently dead.

For the rule itself I reuse what `RestoreUserSettings` already does: an item is ticked when its column name appears in the text. Moving those five assignments into `SetLegendChecks` gives restoring and following one definition, so a saved filter and a live one cannot be read differently. I considered matching the whole condition, but that depends on the exact spelling the grid gives back. The price is that a hand-written `[HasWrongCell] = 'False'` also ticks Wrong. I accept that: the tick then means the column takes part in the filter, and with only that condition present, unticking clears it.

Restoring needs care, because it must still drive the filter. `RestoreUserSettings` calls `SetLegendChecks` without raising the flag, so each tick goes through `FilterRows` as before. With a saved text naming `HasWrongCell` and `HasNewCell`, ticking Wrong changes the filter, the handler runs inside that step and sets the ticks from the grid's current text, which names only Wrong so far. Then the outer call carries on with its own saved text and ticks New. The nested pass never touches the saved string, so the final state is the one restoring produces now.

The same nesting happens on an ordinary click: the tick changes the filter, and the handler then assigns the clicked item the value it should already have. That is harmless. It also mends a case inside `FilterRows` itself. If the filter has been edited to join Wrong and New with "And", unticking Wrong finds no "Or" and empties everything. Today New would stay ticked over an empty filter; now it is unticked along with it.

Two limits stay. A filter that is switched off but keeps its conditions still has its text in `ActiveFilterString`, so the items remain ticked. That agrees with the text the forms save under `ImportFormActiveFilter`, which comes from this control's filter string, and unticking there would leave ticks and saved text at odds. Also, a mixed filter written by hand may not lose its condition cleanly on an untick, as the removal probably works on text; that is how it behaves already and I leave it alone.

For the host nothing changes in shape. No public member is touched, and the handler only reads the filter, so what gets saved is still whatever the grid holds. What a user will notice is that legend ticks now move by themselves when the filter changes elsewhere. The comment at the top of the file describes only the direction from legend to filter, so it needs a sentence on the way back.

A test should build the grid, fill it with data carrying the boolean columns, and tick Wrong. It should then assign an empty `ActiveFilterString` and expect every item unticked and the string still empty. Next it should assign a text naming the unknown and changed columns and expect exactly those two ticked and the text unaltered, which pins the feedback guard. A last check should restore a saved two-condition filter and expect both ticks and both conditions.

@@ -4,8 +4,9 @@
  * binds data, sizes columns, colours and wires the legend, asks the host for legend texts and
  * restores the saved filter and checkbox state. Grid events are re-raised as this control's own
  * events, so the host supplies unbound data, cell styles, tooltips and editors. Ticking legend
- * items builds an "Or"-joined ActiveFilterString over boolean row columns. CreateGridControl must
- * run before FillGrid and before any member that uses ValidateGridUC.
+ * items builds an "Or"-joined ActiveFilterString over boolean row columns. When that filter changes
+ * by any other route, such as being cleared from the grid, the legend ticks follow it.
+ * CreateGridControl must run before FillGrid and before any member that uses ValidateGridUC.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
         /// </summary>
         BaseGridUC ValidateGridUC { get; set; }
 
+        /// <summary>
+        /// True while the legend ticks are being set from the grid's filter. FilterRows then does
+        /// nothing, so mirroring the filter never changes it.
+        /// </summary>
+        private bool isLegendFollowingFilter;
+
         #endregion
 
         #region interface members
@@ -187,6 +194,7 @@
             gridUC.BeforeShowingGridEditor += OnBeforeShowingGridEditor;
             gridUC.OnGetDefaultSorting += ClearAllSorting;
             gridUC.GridView.CustomRowCellEdit += GridView_CustomRowCellEdit;
+            gridUC.GridView.ColumnFilterChanged += GridView_ColumnFilterChanged;
             gridUC.BeforeShowingGridEditor += BaseGridUC_BeforeShowingGridEditor;
             gridUC.MultiSelectMode = true;
             gridUC.ShowDeletingButton = false;
@@ -201,9 +209,14 @@
         /// A filter with no "Or" holds at most one condition, so unchecking any item just clears
         /// the whole filter. For example, "[HasWrongCell] = 'True'" with Wrong unchecked becomes
         /// empty. Statuses without a case here, such as UnChangedValue, leave the filter untouched.
+        /// So does any check change made while the legend is following the filter.
         /// </summary>
         private void FilterRows(ImportValueStatus valueStatus, bool enable)
         {
+            // The tick was set from the filter, so the filter already says what it should.
+            if (isLegendFollowingFilter)
+                return;
+
             var filter = ValidateGridUC.GridView.ActiveFilterString;
             if (!filter.Contains("Or") && !enable)
             {
@@ -304,6 +317,20 @@
                 filter.SetAppearanceHovered();
         }
 
+        /// <summary>
+        /// Ticks each legend item whose column name appears anywhere in the filter text and unticks
+        /// the others. For example, "[HasNewCell] = 'True'" ticks New only. The Unchanged item has
+        /// no checkbox and is left alone.
+        /// </summary>
+        private void SetLegendChecks(string filter)
+        {
+            filterItemWrongValue.Checked = filter.Contains("HasWrongCell");
+            filterItemUnknownValue.Checked = filter.Contains("HasUnknownCell");
+            filterItemChangedValue.Checked = filter.Contains("HasChangedCell");
+            filterItemNewValue.Checked = filter.Contains("HasNewCell");
+            filterItemObsoleteValue.Checked = filter.Contains("HasObsoleteCell");
+        }
+
         private void SetEvents()
         {
             chkHideEmptyColumns.MouseEnter += CheckHideEmptyColumns_MouseEnter;
@@ -334,14 +361,10 @@
             var filterSetting = userSettingsDA.GetByKey("ImportFormActiveFilter", null, null, UserSettingBaseFormName).FirstOrDefault()?.Data;
             var filter = filterSetting ?? string.Empty;
 
+            // isLegendFollowingFilter stays false here, so each restored tick also builds its part
+            // of the grid's filter.
             if (ValidateGridUC?.GridView != null)
-            {
-                filterItemWrongValue.Checked = filter.Contains("HasWrongCell");
-                filterItemUnknownValue.Checked = filter.Contains("HasUnknownCell");
-                filterItemChangedValue.Checked = filter.Contains("HasChangedCell");
-                filterItemNewValue.Checked = filter.Contains("HasNewCell");
-                filterItemObsoleteValue.Checked = filter.Contains("HasObsoleteCell");
-            }
+                SetLegendChecks(filter);
 
             // bool.Parse accepts only "True" or "False" (any case) and throws a FormatException on
             // any other stored text.
@@ -393,6 +416,23 @@
             e.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Brings the legend ticks in line with the grid's filter, whoever changed it. A filter that
+        /// is switched off but keeps its conditions still counts, because only its text is read.
+        /// </summary>
+        private void GridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            isLegendFollowingFilter = true;
+            try
+            {
+                SetLegendChecks(ValidateGridUC.GridView.ActiveFilterString);
+            }
+            finally
+            {
+                isLegendFollowingFilter = false;
+            }
+        }
+
         private void OnGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             GetToolTipInfo?.Invoke(sender, e);
